On iOS, a page's view model reacts only to its first appearance and its first disappearance. The Activated and Deactivated flags are set to true and never go back, so when a page is hidden and shown again by page events alone, it stays deactivated. Later disappearances are ignored too.

Every return to the page should activate it and every departure should deactivate it, still without a repeat when navigation has already handled that same transition. As a visible result, Activated should read false once the page is left, and Deactivated should read false once it is active again, on every platform.

The two flags exist so that page events on iOS do not repeat work that a navigation callback has already done. OnNavigatedTo calls OnActivated and then sets Activated; OnNavigatedFrom calls OnDeactivated and then sets Deactivated. The handler's OnAppearing and OnDisappearing check the matching flag first, and only when it is false do they make the call themselves and set it.

The trouble is that all four places only ever write true. The comment on Activated admits as much: nothing sets it back to false, so once true the handler no longer activates. What should mean "this transition has already been handled" ends up meaning "this has happened at least once in the life of the view model". That is correct for a page visited once and wrong for one that is kept and shown again.

Take a view model whose page receives appear, disappear, appear, disappear, with no navigation callbacks. Under the present code the first appear finds Activated false, calls OnActivated(null) and sets it. The first disappear does the same for Deactivated. At the second appear Activated is still true, so nothing runs, and at the second disappear Deactivated is still true, so nothing runs either. Four events give one activation and one deactivation, and during the second showing the page is visible while its last lifecycle call was a deactivation.

The cause is that the two flags describe one state, either active or not, yet are maintained as if they were unrelated. Becoming active should end the deactivated state and the other way round. If each transition sets its own flag and clears the opposite one, the same four events give OnActivated, OnDeactivated, OnActivated, OnDeactivated. After the second appear, Activated is true and Deactivated is false; after the second disappear, the values are swapped.

The duplicate protection has to survive this. If OnNavigatedTo runs and the page then appears, Activated is true when the handler looks, so it skips, as it does now. If OnNavigatedFrom runs and the page then disappears, Deactivated is true and the handler skips again. Clearing only the opposite flag is what makes this safe: the flag guarding the event still to come for the same transition is left standing.

I considered having each handler method clear its own flag when it skips, so that the guard is used up by one event. That breaks when the navigation callback arrives without its page event, because the stale flag would swallow the next genuine appearance. I also considered putting the clearing inside the property setters. Both setters are public, and a plain assignment that silently alters another property would surprise anyone who sets them directly, so I prefer to leave the properties as simple as they are.

Instead I want two small internal methods on the view model, one per direction, that write both flags together. The navigation callbacks and the handler all use them, so there is a single definition of each transition and no place can update half of the pair. Internal is enough, since the handler class has no access modifier and is itself internal to the same assembly.

The moment of writing stays where it is, after OnActivated or OnDeactivated returns. If one of those throws, the flags keep their earlier values and the next page event can try again. Moving the write ahead of the call would change that behaviour, and this problem gives no reason to do so.

One ordering deserves an honest note. If the page appears before OnNavigatedTo runs, the handler activates with null and the navigation callback then activates with its parameters. That already happens on a first visit today, because OnNavigatedTo calls OnActivated without looking at the flag. With the flags cleared on leaving, a return in that order behaves like the first visit, where today only the navigation call gets through. I would not make OnNavigatedTo skip, because its parameters would be lost. Whether the base activation tolerates a second call on return still has to be checked, though it probably does, given that the first visit can already produce it.

A fresh view model starts with both flags false, and I leave that alone. A disappearance before any activation therefore still calls OnDeactivated(null), as now. On platforms without a handler, the null-conditional calls keep page events inert, so no extra activations arise there. The flag values do change there as well, because the navigation callbacks share the same methods: after OnNavigatedTo and then OnNavigatedFrom, Activated reads false where it reads true today. Any code that treats Activated as "was ever active" would notice, which is why the task states this outcome openly.

Several comments become false and have to change with the behaviour. The one on Activated says the flag is never reset, the one on Deactivated says that once true it suppresses the call, and the handler's summary speaks of the first time the page appears or disappears. The guard comments inside the handler remain right about duplicates but should also say why a later visit gets through, since that is the part a reader could easily undo.

A test should drive the handler through two full appear and disappear rounds and count two activations and two deactivations, checking both flags after each step. A second should call OnNavigatedTo followed by OnAppearing, and OnNavigatedFrom followed by OnDisappearing, and expect one call per transition. A third should mix the two: leave through navigation, then come back through an appearance alone, and expect a new activation. The page tests already reach an IC2PageViewModel through the page's BindingContext, so the flag checks can probably sit there, while the handler cases need the iOS platform value or access to the internal class.

@@ -63,14 +63,15 @@
         }
 
         /// <summary>
-        /// Set to true after activation through navigation or through the iOS handler. Nothing
-        /// shown here sets it back to false, so once true the handler no longer activates.
+        /// True from an activation, through navigation or through the iOS handler, until the next
+        /// deactivation. While it is true, OnAppearing on iOS skips the OnActivated call. Both
+        /// flags are false until the first activation or deactivation.
         /// </summary>
         public bool Activated { get; set; }
 
         /// <summary>
-        /// Works like Activated for deactivation. Once true, OnDisappearing on iOS skips the
-        /// OnDeactivated call.
+        /// True from a deactivation, through navigation or through the iOS handler, until the next
+        /// activation. While it is true, OnDisappearing on iOS skips the OnDeactivated call.
         /// </summary>
         public bool Deactivated { get; set; }
 
@@ -83,7 +84,7 @@
             // Deactivation and its flag happen before the parameters are inspected, so they apply
             // even when no parameters match below.
             this.OnDeactivated(parameters.ToDictionary());
-            this.Deactivated = true;
+            this.MarkDeactivated();
             try
             {
                 if (parameters != null && parameters.Count > 0)
@@ -138,7 +139,7 @@
         {
             this.OnActivated(parameters.ToDictionary());
             
-            this.Activated = true;
+            this.MarkActivated();
       
         }
 
@@ -156,6 +157,28 @@
         public void OnDisappearing()
         {
             this._pageNavigationHandler?.OnDisappearing();            
+        }
+
+        /// <summary>
+        /// Records that the view model is now active. Clearing Deactivated lets the next
+        /// disappearance deactivate it again. Call it after OnActivated has returned, so a failed
+        /// activation leaves both flags as they were.
+        /// </summary>
+        internal void MarkActivated()
+        {
+            this.Activated = true;
+            this.Deactivated = false;
+        }
+
+        /// <summary>
+        /// Records that the view model is no longer active. Clearing Activated lets the next
+        /// appearance activate it again. Call it after OnDeactivated has returned, so a failed
+        /// deactivation leaves both flags as they were.
+        /// </summary>
+        internal void MarkDeactivated()
+        {
+            this.Deactivated = true;
+            this.Activated = false;
         }
 
         private void OnShowSideMenu()
@@ -181,8 +204,10 @@
 
     /// <summary>
     /// iOS helper that calls OnActivated or OnDeactivated on its view model, with no parameters,
-    /// the first time the page appears or disappears. It skips the call when the matching flag is
-    /// already set.
+    /// each time the page appears or disappears. It skips the call when the matching flag is
+    /// already set, which means that navigation or an earlier page event has handled the same
+    /// transition. The opposite transition clears the flag, so a page that is hidden and shown
+    /// again is deactivated and activated every time.
     /// </summary>
     class PageNavigationAwareHandler : IPageNavigationAware
     {
@@ -198,11 +223,12 @@
         public void OnAppearing()
         {
             // Guard so an appearance after OnNavigatedTo does not activate the view model a second
-            // time.
+            // time. Leaving the page clears the flag, so an appearance on a later visit does
+            // activate it.
             if (!this._viewModel.Activated)
             {
                 this._viewModel.OnActivated(null);
-                this._viewModel.Activated = true;
+                this._viewModel.MarkActivated();
             }
         }
 
@@ -214,11 +240,12 @@
         public void OnDisappearing()
         {
             // Same guard for deactivation, so OnNavigatedFrom followed by a disappear event
-            // deactivates only once.
+            // deactivates only once. Activating the page again clears the flag, so the next
+            // disappearance does deactivate it.
             if (!this._viewModel.Deactivated)
             {
                 this._viewModel.OnDeactivated(null);
-                this._viewModel.Deactivated = true;
+                this._viewModel.MarkDeactivated();
             }
         }
     }
